The freight pickup balance record carries its settlement state as bare strings, and every caller has to know what each one means, including that a null YFJZState is a real answer and differs from "0". Closing the freight side also takes two separate assignments, so a record can say it is paid and carry no time. The record should be able to say whether each settlement is open or closed, and be closed in one step that refuses when nothing is due. Existing properties, their defaults, the stored codes and the serialized form must stay as they are.

The record holds three settlement codes, CommisionState, YFJZState and HKJZState, and each is a plain string behind a get/set pair. The header says outright that no member checks, derives or updates another, and that callers have to keep the flags consistent. So the knowledge of which string means what lives only in comments, and every piece of code that asks "is this settled?" has to repeat a literal comparison.

The sharpest case is YFJZState. Its field comment warns that null is itself one of the codes, so turning null into an empty string or "0" changes the meaning. A caller who writes the natural test, YFJZState != "1", therefore counts a record with null as unpaid, although null means there was no such charge. The same test also gets "9" wrong, which means no payment is required. Nothing in the type helps the caller notice either mistake.

The second weakness is the pairing of YFJZState with YFJZTime. The shared prefix says they describe the same event, yet they are set independently. Assigning "1" to the state leaves the time at DateTime.MinValue, because that field is a non-nullable DateTime with no initializer. The result is a record that claims to be closed and cannot say when. Setting the time and forgetting the state gives the opposite contradiction.

I want the meaning of the codes in the class that owns them. I give each code a public constant with exactly its present string value, and I add an enum, YFJZStatus, for the one property whose codes go beyond a plain yes or no. GetYFJZStatus maps null to NoCharge, "0" to Unpaid, "1" to Paid and "9" to NotRequired. Anything else, including an empty string, comes back as Unrecognised, so an unexpected value shows up as itself and is not folded into a neighbouring answer.

The obvious alternative is to change the property types to enums. That would break callers that assign strings today, such as the data layer filling CommisionState and HKJZState straight from a reader, and it would alter what the serializer writes. Keeping the strings and placing the interpretation beside them avoids both. The enum is only a return value and never travels.

Another alternative is to put the pairing in the setters, so that assigning "1" to YFJZState stamps YFJZTime by itself. I reject that. The deserializer and the loading code go through the same setters, so restoring an old record would stamp a new time on it, or the outcome would depend on the order in which members arrive. A separate, deliberately called operation has no such side effect.

I make the new members methods and not get-only properties. Leaving out [DataMember] is already enough to keep either form away from DataContractSerializer, but this type probably reaches grids or reflection-based mapping somewhere in the desktop client, and an extra public property could appear there as an extra column. A method does not. Inside the methods I read and write through the properties and not the private fields, because the properties are virtual and an override should be respected.

MarkYFJZPaid takes the time as an argument and sets the state and the time together. It does not read the clock, since settlement may well be entered after the fact and the caller knows the right moment. It rejects DateTime.MinValue with an ArgumentOutOfRangeException, because that value is what an unset time looks like and accepting it would recreate the very contradiction the method exists to prevent. That check comes first, so a bad argument fails whatever the state is.

When the state is anything but "0", MarkYFJZPaid returns false and leaves both values alone. Take a record with YFJZState "0" and an unset time. Today, assigning "1" leaves the time at DateTime.MinValue. Calling the method with 6 August 2010 returns true, the state becomes "1" and the time becomes that date. A second call with a later date returns false, and the first date survives.

Now take a record whose YFJZState is null. The literal comparison with "1" calls it unsettled. With the new reading, GetYFJZStatus gives NoCharge, IsYFJZOutstanding gives false, and MarkYFJZPaid returns false without turning null into "1". An empty string also gives false from IsYFJZOutstanding, but its status is Unrecognised, so a caller who cares about damaged values can still tell the two apart.

CommisionState and HKJZState need a gentler rule. Null is not a documented answer for either of them, and their fields have no initializer, so a fresh record holds null there simply because nothing has been decided. IsCommisionSigned and IsHKJZSettled are therefore true only for "1", and the matching Mark methods accept null, empty or "0" as a starting point. I include the empty string because the reader the data layer uses may return it for a missing column; that still has to be checked. Any other string is refused and not overwritten.

For the time itself, GetYFJZTimeOrNull turns the DateTime.MinValue marker into null, so code that displays or tests the date need not know about the marker. The YFJZTime property keeps its type and its unset value, since whatever saves it today probably depends on them. I do not try to repair existing records that are paid but have no time: the right time cannot be derived from the record, and such a record simply reads as Paid with a null time.

Two comments have to follow. The header statement that no member derives or updates another stops being true for the class as a whole, so it must speak of properties, mention the methods, and keep the warning for callers who assign directly, because direct assignment stays as unchecked as it is now. The YFJZState comment should tie null to NoCharge, so that the warning and the code that relies on it point at each other. I leave the amounts alone: the pickup code writes Cash into a commission column, so what a total of them would mean is not clear enough to settle here.

Tests should pin all five status results, with null and empty string as separate cases, since that is the distinction most easily lost. They should check that MarkYFJZPaid changes both values from "0", changes neither from null, "1" or "9", and throws for DateTime.MinValue. For the two simpler codes, null, empty and "0" should all close, a second call should return false, and an unlisted string should remain as it was. Finally, a round trip through DataContractSerializer should show the same member names as before and nothing from the new methods.

@@ -1,8 +1,10 @@
 /*
  * Holds one freight bill's pickup and settlement record: when, where and by whom the goods were
  * taken, the identity paper shown, the payment split between POS and cash, and several settlement
- * state codes. Every member is a get/set pair over a private field, marked [DataMember] so
- * DataContractSerializer carries it. No member checks, derives or updates another, so callers must
+ * state codes. Every property is a get/set pair over a private field, marked [DataMember] so
+ * DataContractSerializer carries it. No property checks, derives or updates another. The methods
+ * beside CommisionState, YFJZState, HKJZState and YFJZTime read those codes and close them; they
+ * are not serialized, and callers that assign the properties directly must still
  * keep the flags and amounts consistent. Field initializers run only when the object is
  * constructed, not when DataContractSerializer rebuilds it.
  */
@@ -19,6 +21,31 @@
 	[DataContract]
 	public class FreightTakeBalanceInfo : BaseEntity
 	{
+		/// <summary>
+		/// Codes documented on CommisionState, YFJZState and HKJZState. Records are stored and sent
+		/// with these exact strings, so the values must not change.
+		/// </summary>
+		public const string CommisionUnsigned = "0";
+		public const string CommisionSigned = "1";
+		public const string YFJZUnpaid = "0";
+		public const string YFJZPaid = "1";
+		public const string YFJZNotRequired = "9";
+		public const string HKJZUnsettled = "0";
+		public const string HKJZSettled = "1";
+
+		/// <summary>
+		/// The meaning of YFJZState. NoCharge stands for the null code, Unrecognised for any string
+		/// that is not a documented code. Only the string in YFJZState is serialized.
+		/// </summary>
+		public enum YFJZStatus
+		{
+			Unrecognised = 0,
+			NoCharge,
+			Unpaid,
+			Paid,
+			NotRequired
+		}
+
 					
 		/// <summary>
 		/// Starts at 0 and is never assigned inside this class, so any identifier comes from
@@ -231,6 +258,29 @@
 			set{m_CommisionState = value;}
 		}		
 				
+		/// <summary>
+		/// True only when CommisionState holds the signed code; null and every other string read as
+		/// not signed.
+		/// </summary>
+		public bool IsCommisionSigned()
+		{
+			return CommisionState == CommisionSigned;
+		}
+
+		/// <summary>
+		/// Moves CommisionState to the signed code. Returns false and changes nothing when it is
+		/// already signed or holds a string that is not a documented code.
+		/// </summary>
+		public bool MarkCommisionSigned()
+		{
+			if (!string.IsNullOrEmpty(CommisionState) && CommisionState != CommisionUnsigned)
+			{
+				return false;
+			}
+			CommisionState = CommisionSigned;
+			return true;
+		}
+
 		private	string	m_SendOrderID;
 		[DataMember]
 		public virtual string SendOrderID
@@ -339,8 +389,8 @@
 		}		
 				
 		/// <summary>
-		/// Null is itself one of the codes listed above, so replacing null with an empty string or
-		/// "0" changes the meaning.
+		/// Null is itself one of the codes documented on the property, and GetYFJZStatus reports it
+		/// as NoCharge, so replacing null with an empty string or "0" changes the meaning.
 		/// </summary>
 		private	string	m_YFJZState;
 		/// <summary>
@@ -353,6 +403,36 @@
 			set{m_YFJZState = value;}
 		}		
 				
+		/// <summary>
+		/// Translates YFJZState. An empty string is not the null code, so it comes back as
+		/// Unrecognised and not as NoCharge.
+		/// </summary>
+		public YFJZStatus GetYFJZStatus()
+		{
+			switch (YFJZState)
+			{
+				case null:
+					return YFJZStatus.NoCharge;
+				case YFJZUnpaid:
+					return YFJZStatus.Unpaid;
+				case YFJZPaid:
+					return YFJZStatus.Paid;
+				case YFJZNotRequired:
+					return YFJZStatus.NotRequired;
+				default:
+					return YFJZStatus.Unrecognised;
+			}
+		}
+
+		/// <summary>
+		/// True only for the unpaid code. Use GetYFJZStatus to tell an unrecognised string from a
+		/// state in which nothing is due.
+		/// </summary>
+		public bool IsYFJZOutstanding()
+		{
+			return GetYFJZStatus() == YFJZStatus.Unpaid;
+		}
+
 		private	string	m_HKJZState;
 		/// <summary>
 		/// 0:未结款；1:已结款
@@ -365,6 +445,29 @@
 		}		
 				
 		/// <summary>
+		/// True only when HKJZState holds the settled code. Null is not a documented code here, so
+		/// a record that was never given a state reads as not settled.
+		/// </summary>
+		public bool IsHKJZSettled()
+		{
+			return HKJZState == HKJZSettled;
+		}
+
+		/// <summary>
+		/// Moves HKJZState to the settled code. Returns false and changes nothing when it is
+		/// already settled or holds a string that is not a documented code.
+		/// </summary>
+		public bool MarkHKJZSettled()
+		{
+			if (!string.IsNullOrEmpty(HKJZState) && HKJZState != HKJZUnsettled)
+			{
+				return false;
+			}
+			HKJZState = HKJZSettled;
+			return true;
+		}
+
+		/// <summary>
 		/// Non-nullable with no initializer, so it reads DateTime.MinValue until assigned.
 		/// </summary>
 		private	DateTime	m_YFJZTime ;
@@ -376,6 +479,34 @@
 		{
 			get{return m_YFJZTime;}
 			set{m_YFJZTime = value;}
+		}
+
+		/// <summary>
+		/// YFJZTime with the unset marker DateTime.MinValue turned into null.
+		/// </summary>
+		public DateTime? GetYFJZTimeOrNull()
+		{
+			return YFJZTime == DateTime.MinValue ? (DateTime?)null : YFJZTime;
+		}
+
+		/// <summary>
+		/// Sets YFJZState to the paid code and YFJZTime to the given time together. Returns false
+		/// and changes neither unless the state is the unpaid code, so an earlier time is never
+		/// overwritten. DateTime.MinValue is refused because it means "not set".
+		/// </summary>
+		public bool MarkYFJZPaid(DateTime paidTime)
+		{
+			if (paidTime == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("paidTime");
+			}
+			if (!IsYFJZOutstanding())
+			{
+				return false;
+			}
+			YFJZState = YFJZPaid;
+			YFJZTime = paidTime;
+			return true;
 		}		
 		}
 }
